When the server closes a WebSocket connection, the client throws away the close code and reason, so a disconnect handler cannot tell a deliberate rejection from a lost network. Let callers read what the server said for the latest connection, so they can decide whether reconnecting makes sense.

The receive loop looks at ar.CloseStatus only to learn whether a close frame has arrived. If it is not null the loop breaks, and the result object, with its status and its description, goes out of scope. Code that subscribes to OnDisconnected gets the client as its only argument, so a server that refuses the session looks the same as a dropped link. An application that reconnects blindly would keep knocking on a server that has already said no.

I keep the two values on the client as read-only state that the receive loop fills just before it breaks. Reading them from the socket on demand is the obvious alternative, but the socket is a per-connection object and is probably already disposed by the time a disconnect handler runs. Changing the OnDisconnected signature would break existing subscribers such as c => disconnected = true. New properties leave those handlers compiling as they are. The IWsNetClient interface is not extended here, so a handler reads the values through a WsNetClient reference.

Take a close frame with PolicyViolation and the text "token expired". Today the loop breaks and both are lost; afterwards ServerCloseStatus is PolicyViolation and ServerCloseDescription is "token expired". If ReceiveAsync throws because the link died, the assignment is never reached and both stay null, which is exactly the distinction a caller needs.

The values must not leak from one connection into the next, so Connect clears them, but only after its check that no socket exists. A redundant Connect on a live client returns early and leaves them alone. The consequence is that a handler which reconnects has to read them first, and the property comment says so. A test should pin down three things: a server close with a specific code and text is readable in the handler, an abrupt drop gives null for both, and a new Connect after a server close starts from null again.

@@ -47,12 +47,27 @@
         public Action<IWsNetClient, ArraySegment<byte>>   OnReceiveBinary   { get; set; }
         
 
+        /// <summary>
+        /// Status from the close frame the server sent on the latest connection, or null if none
+        /// was received, for example after a network failure. Connect clears it, so an
+        /// OnDisconnected handler should read it before reconnecting.
+        /// </summary>
+        public WebSocketCloseStatus?    ServerCloseStatus       { get; private set; }
+        /// <summary>
+        /// Reason text that came with ServerCloseStatus. It is cleared at the same time.
+        /// </summary>
+        public string                   ServerCloseDescription  { get; private set; }
+
         public void Connect(string url)
         {
             // A second Connect is ignored while a socket exists, even one that is still connecting
             // or closing.
             if (_ws != null)
                 return;
+
+            // Forget how the previous connection ended.
+            ServerCloseStatus = null;
+            ServerCloseDescription = null;
 
             _ws = new ClientWebSocket();
             // ActionBlock runs one message at a time by default, so SendAsync calls never overlap
@@ -176,9 +191,13 @@
                     try {
                         var ar = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer, index, buffer.Length - index), _source.Token);
 
-                        // A close frame from the server ends the loop.
-                        if (ar.CloseStatus != null)
+                        // A close frame from the server ends the loop. Its status and reason are
+                        // kept, because the socket is gone by the time OnDisconnected is raised.
+                        if (ar.CloseStatus != null) {
+                            ServerCloseStatus = ar.CloseStatus;
+                            ServerCloseDescription = ar.CloseStatusDescription;
                             break;
+                        }
 
                         index += ar.Count;
 
